The secure-lock cooldown records are kept per box account on disk, but the manager only picks them up once, when it is first created. If the box account changes while the program is running, the new account's saved cooldowns are ignored, the previous account's are still applied, and the next stamp writes the old records into the new account's file. Support switching accounts: cooldown checks and stamps should always work on the records of the account that is current at that moment, and each account's files should keep only its own history. File names and layout must stay as they are.

The manager keeps its cooldown records in two dictionaries, one for each lock type. The constructor creates both, then calls LoadFromFile for GameLock and for LogingLock, and that is the only loading described: the comment above the path says the account is read when the method runs, which is in the constructor. Since the class is a singleton, the records in memory belong to whichever box account is current at first use.

SaveToFile behaves differently. It asks CppInterface.CppInfoGetter.GetCurrBoxAccount() for the account each time it runs and builds its directory from the answer. Loading therefore binds to the account once, while saving binds to it again on every stamp. As long as the account never changes the two agree; once it changes, memory describes one account and the save path points at another.

A concrete case shows the effect. Suppose the manager is created under account boxA, whose GameLockOperInterval.xml holds a time for passport p1, and boxB has its own file with a time for p2. After a switch to boxB, GetLeaveTime for p2 looks in the dictionary loaded for boxA and finds nothing, and by the comment there a passport with no recorded operation may proceed at once. Stamping p3 then rewrites boxB/GameLockOperInterval.xml from memory, so the file ends up with p1 and p3, and the time for p2 is gone.

With the new behaviour the same sequence goes as a user would expect. The query for p2 first notices that the directory for boxB differs from the one the records came from, reads both of boxB's files, and only then does the lookup, which finds p2. Stamping p3 adds to that dictionary, and the file for boxB holds p2 and p3. The file for boxA still holds p1, because nothing is written to it after the switch.

The account may also probably be unset when the singleton is first touched, before anyone has signed in. Today that would fix the manager's loaded records to those of a directory with an empty account part for the rest of the session. Under the new check the first query after sign-in sees a different directory and loads the right files, so the moment of construction stops mattering.

I detect the change by comparing directories and not account values. The directory is already built with string.Format from the persistent data path and the account, it is what loading and saving both depend on, and it is certainly a string. I remember it in m_StrRecordDirectory, which starts as null. string.Format never returns null, so the first call from the constructor always loads, and the constructor needs no separate path of its own.

The check sits at the start of GetLeaveTime and of SaveLastReqTime, since those are the points where a record is read or stamped. The game lock and secret lock dialogs ask CanReqCheck before an operation and call SaveLastReqTime to stamp it, with a passport name and a lock type. Those signatures do not change, and no dialog has to know that an account switch happened.

One alternative is a public reload method that the sign-in code calls. It would make correctness depend on every switching path remembering the call, and the manager can already see the current account for itself. Another is to keep a set of dictionaries per account in memory. That avoids re-reading files when someone switches back, but it adds another level of state for an event that is probably rare, and each stamp already goes to disk.

LoadFromFile currently fills the member dictionary directly. If I kept that and cleared the dictionaries on a switch, a read that throws halfway would leave a mixture, with the remembered directory no longer describing what is in memory. So LoadFromFile now fills a dictionary of its own and returns it, and RefreshRecords replaces the two members and the remembered directory only after both reads succeed. A failed read leaves the former state whole, and the next call tries again.

That does move one kind of failure. A file that cannot be read today throws out of the constructor; after a switch the same exception can come out of GetLeaveTime or SaveLastReqTime. I leave it to propagate. Swallowing it and carrying on with empty records would mean the next stamp overwrites a file that was merely unreadable for a moment, which is precisely the loss of history I am trying to prevent.

SaveToFile should use the remembered directory and not ask for the account again. The records then always go back to the place they came from, even if the account changes between the check and the write. The file path itself moves into a small helper used by both loading and saving. The result is the same string as before in both cases: directory, slash, lock type name, then OperInterval.xml, so existing files are found under their existing names.

When the account does not change, the extra cost per call is one account lookup, one formatted string and one ordinal comparison, with no file access. An ordinal comparison could treat two spellings of one account that differ only in case as different, and on a case-insensitive file system that merely reloads the same file. A stamp whose write failed lives only in memory, so it is lost once the user switches away and back; that seems acceptable, since the disk is the lasting store.

I do not try to repair files that already contain entries from another account. Nothing in an item says which account it came from, so any clean-up would be a guess that might discard a genuine record. The duplicate handling inside LoadFromFile also stays: a passport that appears twice still ends up with the later item's time, only in the local dictionary and not the member.

A test needs a controllable account and data directory. It should construct the manager under boxA, switch to boxB with a prepared file, and check that a recent stamp for p2 gives a positive remaining time while p1 is no longer found. It should then stamp p3 and check that boxB's file holds p2 and p3 and boxA's file is unchanged. Two more cases are worth pinning: switching back to boxA finds p1 again, and a failed read during a switch leaves the earlier records in place so that a later call can still load the new ones.

@@ -2,8 +2,9 @@
  * Enforces a cooldown between secure-lock operations for each passport, kept separately for game
  * lock and login lock. Per-type data lives in arrays indexed by the SecureLockType value: the last
  * operation time per passport, the interval in ticks, and the text id of the refusal message. The
- * constructor loads both types from XML files under a directory named after the current box
- * account. SaveLastReqTime stamps one passport and rewrites only that type's file.
+ * records of both types come from XML files under a directory named after the current box account.
+ * The constructor loads them, and a query or a stamp loads them again when it finds that the
+ * account has changed. SaveLastReqTime stamps one passport and rewrites only that type's file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         readonly Dictionary<string, long>[] m_DictIntervalInfos = new Dictionary<string, long>[2];
         long[] m_LOperIntervals = new long[2];
         uint[] m_NErrorTips = new uint[2];
+        /// <summary>
+        /// Account directory that the records in m_DictIntervalInfos were loaded from, and the one
+        /// they are saved to. It is null until the first load.
+        /// </summary>
+        string m_StrRecordDirectory = null;
         string m_StrRootTag = "root";
         string m_StrItemTag = "item";
         string m_StrPassportTag = "passport";
@@ -45,15 +51,15 @@
             m_NErrorTips[(int)SecureLockType.GameLock] = 10327u;
             m_NErrorTips[(int)SecureLockType.LogingLock] = 10328u;
 
-            m_DictIntervalInfos[0] = new Dictionary<string, long>();
-            m_DictIntervalInfos[1] = new Dictionary<string, long>();
-
-            LoadFromFile(SecureLockType.GameLock);
-            LoadFromFile(SecureLockType.LogingLock);
+            // No directory is remembered yet, so this always loads both types.
+            RefreshRecords();
 
         }
         public float GetLeaveTime(string strPassportName, SecureLockType lockType)
         {
+            // The box account may have changed since the last call.
+            RefreshRecords();
+
             long lLastOperTime = 0;
             // A passport with no recorded operation may proceed at once.
             if(m_DictIntervalInfos[(int)lockType].TryGetValue(strPassportName, out lLastOperTime))
@@ -75,6 +81,9 @@
         }
         public void SaveLastReqTime(string strPassportName, SecureLockType lockType)
         {
+            // The stamp must join the current account's records, not those of an earlier account.
+            RefreshRecords();
+
             // Overwrites or adds the stamp for this passport, then saves only this lock type's
             // file.
             if (m_DictIntervalInfos[(int)lockType].ContainsKey(strPassportName))
@@ -104,13 +113,47 @@
                 return true;
             }
         }
-        private void LoadFromFile(SecureLockType lockType)
-        {
-            // The path is persistent data / current box account / <enum name>OperInterval.xml, for
-            // example GameLockOperInterval.xml. The account is read when this runs, which is in
-            // the constructor.
-            string strFilePath = string.Format("{0}/{1}/{2}OperInterval.xml", Base.PahtUtils.PersistentDataPath(),
-                CppInterface.CppInfoGetter.GetCurrBoxAccount(), lockType);
+        /// <summary>
+        /// Makes the records in memory those of the current box account. Does nothing while the
+        /// account directory is the one the records were loaded from.
+        /// </summary>
+        private void RefreshRecords()
+        {
+            string strDirectoryPath = GetRecordDirectory();
+            if (string.Equals(strDirectoryPath, m_StrRecordDirectory, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Both files are read before anything is replaced. If a read throws, the former records
+            // and their directory stay together, and the next call tries again.
+            Dictionary<string, long> dictGameLock = LoadFromFile(strDirectoryPath, SecureLockType.GameLock);
+            Dictionary<string, long> dictLogingLock = LoadFromFile(strDirectoryPath, SecureLockType.LogingLock);
+
+            m_DictIntervalInfos[(int)SecureLockType.GameLock] = dictGameLock;
+            m_DictIntervalInfos[(int)SecureLockType.LogingLock] = dictLogingLock;
+            m_StrRecordDirectory = strDirectoryPath;
+        }
+        /// <summary>
+        /// Persistent data / current box account. The account is read on every call.
+        /// </summary>
+        private string GetRecordDirectory()
+        {
+            return string.Format("{0}/{1}", Base.PahtUtils.PersistentDataPath(),
+                CppInterface.CppInfoGetter.GetCurrBoxAccount());
+        }
+        /// <summary>
+        /// Account directory / <enum name>OperInterval.xml, for example GameLockOperInterval.xml.
+        /// </summary>
+        private string GetRecordFilePath(string strDirectoryPath, SecureLockType lockType)
+        {
+            return string.Format("{0}/{1}OperInterval.xml", strDirectoryPath, lockType);
+        }
+        private Dictionary<string, long> LoadFromFile(string strDirectoryPath, SecureLockType lockType)
+        {
+            // Stays empty when the account has no file for this lock type.
+            Dictionary<string, long> dictIntervalInfo = new Dictionary<string, long>();
+            string strFilePath = GetRecordFilePath(strDirectoryPath, lockType);
             if(FileUtils.IsFileExist(strFilePath))
             {
                 FileStream fileStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -135,29 +178,28 @@
                             long lTime = 0;
                             if(long.TryParse(kOperTimeTag.content,out lTime))
                             {
-                                if(m_DictIntervalInfos[(int)lockType].ContainsKey(kPassportTag.content))
+                                if(dictIntervalInfo.ContainsKey(kPassportTag.content))
                                 {
-                                    m_DictIntervalInfos[(int)lockType][kPassportTag.content] = lTime;
+                                    dictIntervalInfo[kPassportTag.content] = lTime;
                                 }
                                 else
                                 {
-                                    m_DictIntervalInfos[(int)lockType].Add(kPassportTag.content, lTime);
+                                    dictIntervalInfo.Add(kPassportTag.content, lTime);
                                 }
                             }
                         }
                     }
                 }
             }
+            return dictIntervalInfo;
         }
         private void SaveToFile(SecureLockType lockType)
         {
-            string strDirectoryPath = string.Format("{0}/{1}", Base.PahtUtils.PersistentDataPath(),
-                 CppInterface.CppInfoGetter.GetCurrBoxAccount());
-            // The account directory is passed to FileUtils.CheckTargetDirectory before the file is
-            // written into it.
-            FileUtils.CheckTargetDirectory(strDirectoryPath);
-
-            string strFilePath = string.Format("{0}/{1}OperInterval.xml", strDirectoryPath, lockType);
+            // The records go back to the directory they were loaded from, which is passed to
+            // FileUtils.CheckTargetDirectory before the file is written into it.
+            FileUtils.CheckTargetDirectory(m_StrRecordDirectory);
+
+            string strFilePath = GetRecordFilePath(m_StrRecordDirectory, lockType);
 
             XMLTag kRoot = new XMLTag(m_StrRootTag);
 
